The store lets the player press the buy button on any goods, even when their coin or diamond balance is below the price. The purchase then goes through the confirmation box and the request. Goods the player cannot currently afford should stay listed but not be purchasable from the store screen.

Today `InitGoods` fills each panel with the goods count, icon, price and payment icon. It then wires `ConfirmButton` to open the confirmation box and send `SendShopBuyCoin`. Nothing looks at the player's balance. A player with 50 coins sees a 100-coin item exactly like an affordable one. They can click it, confirm, and fire a request that can only fail, probably on the server side. The balances are already at hand: `RefreshItemProfile` reads them from `ProfileData` through `GetMoneyNumByType` with `MoneyType.coin` and `MoneyType.diamond`.

I want to disable the buy button rather than hide the panel or show an extra message. Hiding would take the goods off the screen, while the task wants them to stay listed. A new refusal message would need new display text. Setting `ConfirmButton.interactable` keeps the layout and indices intact. Unity's button transition also greys it out, so the player still sees the price they need to reach. The check goes into a small `CanAfford` helper next to `RefreshItemProfile`. It maps `exchange_currency_type.coin` and `.diamond` to the matching `MoneyType` and compares the balance with `money_number`. Any other currency returns true, so nothing that is buyable today becomes blocked by accident. The comparison is `>=`, so an exact balance still buys.

Panels are reused across page switches and refreshes, so `interactable` is assigned on every fill, not only when the item is unaffordable. Otherwise a panel greyed on the diamond page would stay greyed when it shows an affordable coin item. `RefreshCurView` redraws the page through `SelectPage`, so when it runs again after a balance change the buttons are probably re-evaluated with no extra wiring. Switching pages also rebuilds the panels through `InitGoods`.

Examples: with 50 coins, a coin item priced 100 is clickable today. With the new lines its button has `interactable` false and the click handler never runs. With 100 coins the same item stays clickable. A test should pin the boundary where the balance equals the price, and a panel that flips from unaffordable to affordable between two fills.

@@ -78,6 +78,9 @@
 				LANVAZAUtil.SetGoodsIcon(GoodsImage, goodsList[i].asset);
 				ConfirmButtonText.text = goodsList[i].money_number.ToString();
 				LANVAZAUtil.SetMoneyIcon(PaymentImage, goodsList[i].money_type);
+				// Set on every fill because panels are reused; goods the player cannot pay for stay
+				// listed, but their buy button cannot be clicked.
+				ConfirmButton.interactable = CanAfford(goodsList[i]);
 				// Clears handlers from the last time this panel was filled, so reusing a panel
 				// across page switches leaves only one purchase handler on it.
 				ConfirmButton.onClick.RemoveAllListeners();
@@ -240,6 +243,23 @@
 			this.gameDiamondNum.text = SingletonPtr<ProfileData>.Instance.GetMoneyNumByType((int)MoneyType.diamond).ToString();
 		}
 
+		/// <summary>
+		/// Whether the current balance covers the goods' price; goods paid in any other currency
+		/// are never blocked here.
+		/// </summary>
+		private bool CanAfford(lanvaza_goods goods)
+		{
+			if (goods.money_type == exchange_currency_type.coin)
+			{
+				return SingletonPtr<ProfileData>.Instance.GetMoneyNumByType((int)MoneyType.coin) >= goods.money_number;
+			}
+			if (goods.money_type == exchange_currency_type.diamond)
+			{
+				return SingletonPtr<ProfileData>.Instance.GetMoneyNumByType((int)MoneyType.diamond) >= goods.money_number;
+			}
+			return true;
+		}
+
 		public void SetCurStorePage(CustomView view, IMessage message)
 		{
 			// The body is expected to hold the page's boxed int value; the page is not rebuilt
